Once a story sequence has been marked as seen, it stays that way for the life of the save. The game can ask whether one given sequence is still new, but it cannot ask which ones the player has already watched, and nothing can make a watched one count as new again. A replay screen or a "start the story over" option therefore has nothing to work with. We want to be able to list the seen sequences, make a single one unseen, and make all of them unseen, with the result surviving a save and load. Existing saves must keep loading as they do now.

The seen state lives in `_seenStories`, a `BitArray` indexed by each sequence's `Sid`. The only write to a single bit is `_seenStories.Set(seq.Sid, true)`, so a sequence can go from new to seen and never back. The only question a caller can put is `NotYetSeen`, which takes one ID and answers for that ID alone.

The information for a replay list is already there. At the end of `FromJson` a loop walks the bits, finds the sequence whose `Sid` matches each set one, and logs its ID. That walk is the list a replay screen needs, but its result goes only to the log. So what is missing is a way to expose that walk and a way to clear bits, and no new state is needed.

I turn the walk into a public `SeenSequences` property that yields IDs, lowest `Sid` first, and have the load log consume it. Keeping the walk in one place means the log and a replay screen cannot disagree. The alternative, a separate list of seen IDs kept next to the bits, would need updating on every load, set and clear, and could drift from the array that is really saved.

The property is lazy, and that matters in two ways. First, the log behaves as before: with bits 1 and 4 set, the present loop logs the ID for `Sid` 1 and then the one for `Sid` 4, and so does the new one. If bit 4 has no matching sequence, `First` still throws `InvalidOperationException` after the first message has been logged. I keep that exception, because hiding an unknown bit is a different decision from making replay possible.

Second, a caller may well loop over the seen sequences and make some of them unseen on the way. The iterator reads `_seenStories` by index and holds no `BitArray` enumerator, so clearing a bit during the loop does not invalidate it. The cost is that a caller who wants a fixed snapshot has to copy the result, which the comment on the property says.

For clearing one sequence I add `SetSequenceUnseen`, named to pair with `SetSequenceSeen`. It uses the same dictionary lookup, so an unknown ID throws there too instead of passing silently. A position past the end of the array already counts as unseen, so the method checks first and leaves the array alone in that case. Calling `BitArray.Set` directly would throw `ArgumentOutOfRangeException` for a sequence that simply has never been reached.

That check is the same condition `NotYetSeen` evaluates, only inverted. Its present form, `index >= _seenStories.Length || !_seenStories.Get(index)`, is the exact negation of `sid < _seenStories.Length && _seenStories.Get(sid)`. I put the positive form in a private `IsSeen` and let all three users share it. Take an array of length 8 with only bit 3 set. For `Sid` 3, `NotYetSeen` gives false under both forms. For `Sid` 5 it gives true because the bit is unset, and for `Sid` 12 it gives true because the index lies past the end.

For starting over, `SetAllUnseen` calls `SetAll(false)`. A caller could get there by looping over `SeenSequences`, but that route depends on every set bit having a definition, while the reset itself does not need definitions at all.

The save side needs some thought. It is tempting to shrink the array after clearing, or to replace it with an empty one. But on load, an empty "stories" string is skipped and whatever bits the object holds stay in place. `GameState` constructs a `PEStorySequences` and calls `FromJson` on it, so the object is probably fresh there, yet I would rather not let a reset depend on that. Keeping the length means a reset state is saved as zero bytes, which is a non-empty string and does replace the bits.

In values: an array of 4 bits with only bit 3 set packs into the byte 0x08 and is saved as "CA==". Today nothing can change that back. After `SetSequenceUnseen` for that sequence the byte is 0x00 and the string is "AA==", which loads as eight unset bits, so the sequence is new again. With bits 3 and 10 set in an array of 11 bits, the string is "CAQ=", and clearing only bit 10 gives "CAA=", leaving bit 3 as it was. The encoding is untouched, so existing saves read the same way.

One path could undo a reset: `FromJson` also marks every ID found under "storySequences" as seen, after the bits are loaded. `AsJson` writes only "stories", so a state saved after the reset does not carry that list from this class. Whether any other part of the save passes the old key through still has to be checked. I leave the list handling as it is, since saves that have it rely on it, and put a comment there so the interaction is known.

Tests should pin down that a sequence goes from new to seen to new again, and that clearing one leaves its neighbours alone. They should also cover clearing a sequence beyond the end of the array, which must neither throw nor change what is saved, and the order of `SeenSequences`, including clearing entries while looping over it. The most valuable case is a reset followed by a round trip into an object that already has bits set, because that is the one an empty string would fail.

@@ -2,7 +2,8 @@
  * Records which story sequences were seen as a bit array indexed by each sequence's Sid, saved as
  * base64 of the packed bytes. FromJson loads that bit form and also sets bits for any IDs listed
  * under "storySequences", then logs every seen sequence. NotYetSeen and SetSequenceSeen look
- * sequences up by string ID in Definitions.StorySequences.
+ * sequences up by string ID in Definitions.StorySequences. SeenSequences lists the IDs whose bits
+ * are set; SetSequenceUnseen and SetAllUnseen clear bits again so that sequences can be replayed.
  */
 using System;
 using System.Collections;
@@ -14,6 +15,24 @@
     public class PEStorySequences
     {
         private BitArray _seenStories = new BitArray(0);
+
+        // IDs of the seen sequences, lowest Sid first. The bits are read while enumerating, so
+        // sequences may be marked unseen inside the loop; copy the result to keep a snapshot.
+        public IEnumerable<string> SeenSequences
+        {
+            get
+            {
+                for (var i = 0; i < _seenStories.Length; i++)
+                {
+                    if (IsSeen(i))
+                    {
+                        // First throws InvalidOperationException if a set bit has no sequence
+                        // with that Sid.
+                        yield return Definitions.StorySequences.All.First(s => s.Sid == i).ID();
+                    }
+                }
+            }
+        }
 
         public Dictionary<string, object> AsJson()
         {
@@ -31,6 +50,8 @@
 
             {
                 var encoded = json.Get<string>("stories");
+                // An empty string leaves the current bits alone. A state in which everything was
+                // marked unseen is saved as zero bytes instead, so it does replace them.
                 if (!string.IsNullOrEmpty(encoded))
                 {
                     var bytes = Convert.FromBase64String(encoded);
@@ -41,6 +62,8 @@
             }
 
 
+            // AsJson writes only "stories", so this list does not come back from there to undo
+            // SetSequenceUnseen or SetAllUnseen.
             var stories = json.Get<List<string>>("storySequences");
             if (stories != null)
             {
@@ -50,14 +73,10 @@
                 }
             }
 
-            for (var i = 0; i < _seenStories.Length; i++)
+            // Throws InvalidOperationException if a set bit has no sequence with that Sid.
+            foreach (var seen in SeenSequences)
             {
-                if (_seenStories.Get(i))
-                {
-                    // First throws InvalidOperationException if a set bit has no sequence with
-                    // that Sid.
-                    PSDebug.Log("Seen Story: {0}", Definitions.StorySequences.All.First(s => s.Sid == i).ID());
-                }
+                PSDebug.Log("Seen Story: {0}", seen);
             }
 
         }
@@ -67,8 +86,7 @@
             // An unknown id throws KeyNotFoundException from the dictionary lookup.
             var seq = Definitions.StorySequences.AllDictionary[id];
             var index = seq.Sid;
-            // Indices past the end of the array count as not seen.
-            return index >= _seenStories.Length || !_seenStories.Get(index);
+            return !IsSeen(index);
         }
 
         public void SetSequenceSeen(string id)
@@ -85,6 +103,26 @@
             _seenStories.Set(seq.Sid, true);
         }
 
+        // Makes a single sequence count as new again, so that it can be replayed.
+        public void SetSequenceUnseen(string id)
+        {
+            // An unknown id throws KeyNotFoundException from the dictionary lookup.
+            var seq = Definitions.StorySequences.AllDictionary[id];
+
+            // Set would throw for a Sid past the end, which already counts as not seen.
+            if (IsSeen(seq.Sid))
+            {
+                _seenStories.Set(seq.Sid, false);
+            }
+        }
+
+        // Makes every sequence count as new again, so that the story can start over.
+        public void SetAllUnseen()
+        {
+            // The length is kept so that the cleared bits are saved as zero bytes.
+            _seenStories.SetAll(false);
+        }
+
         private string EncodedSequences()
         {
             if (_seenStories.Length == 0)
@@ -99,7 +137,12 @@
             // CopyTo packs bit i into byte i / 8 at bit i % 8, lowest bit first.
             _seenStories.CopyTo(encoded, 0);
             return Convert.ToBase64String(encoded);
+        }
 
+        private bool IsSeen(int sid)
+        {
+            // Indices past the end of the array count as not seen.
+            return sid < _seenStories.Length && _seenStories.Get(sid);
         }
     }
 }
